When the expense linked to a vehicle inspection changes on an existing record, only the raw value that was set is announced. The formatted amount and the culture it depends on change too, but nobody is told, so a bound view can keep showing the old amount or currency. Anything watching the record should learn about every expense value that really changed, including the computed ones. It should also be possible to replace all the expense details in one call, so that no listener ever sees the new currency beside the old amount. Existing assignments must keep working.

The record carries four display values copied from the linked expense: the date, the amount, the currency abbreviation and the culture name. Each has a setter of the same shape, which compares the new value with the field, stores it if it differs, and calls onPropertyChanged with that property's own name. For the date and the abbreviation this is enough as far as these setters go, because neither computed value I am concerned with here reads them.

The amount and the culture name are different. WydatekCultureInfo is resolved from WydatekWalutaNazwaKultury on every read, and WydatekKwotaWyswietlana formats WydatekKwota with that culture. Both give a correct answer when asked, but neither setter says that the answer has moved. A grid column or label bound to WydatekKwotaWyswietlana has no reason to ask again, so it probably keeps the text it read first.

This matters for edits more than for creation. A record built by UtworzInstancje normally has no listeners while it is being filled. The presenter, however, assigns WydatekDataDodania, WydatekWalutaSkrot, WydatekWalutaNazwaKultury and WydatekKwota one after another on a record that is being edited, and such a record may well be on screen already.

Take a record with amount 40 and culture en-US, whose formatted amount reads "$40.00", and point it at an expense of 12.5 under en-GB. Under the present setters a listener hears WydatekWalutaNazwaKultury and then WydatekKwota, and never WydatekKwotaWyswietlana. A fresh read would give "£12.50", yet a view bound to the formatted text is never prompted to make that read.

The smallest remedy is one more onPropertyChanged call in the amount setter and two more in the culture setter. That cures the stale text but exposes a second awkwardness. With the same example and the presenter's order, the culture arrives first, so the formatted amount is announced while the record holds 40 and en-GB. A listener that reads at once gets "£40.00", a sum that belongs to neither expense, before the amount arrives and the text settles on "£12.50".

Reordering the assignments does not help, since amount first gives "$12.50" in between, which is just as wrong. The four values describe one expense and should be able to move together. So I want one method, UstawDaneWydatku, that takes all four, works out which differ, stores those, and only then starts announcing. Any handler that runs during the announcements finds the complete new set.

Once that method exists, the setters need no logic of their own. Each passes its incoming value together with the three current fields. The comparisons for those three come out equal, so a single assignment announces its own name as today, plus the computed names that hang on it. This keeps the rule about which value affects which in one place, rather than half in the setters and half in the group operation.

I consider a small generic helper taking a field by reference and a list of dependent names. It would tidy the setters, but it handles one field at a time, so it would still announce between the culture and the amount, and the group operation would need separate code anyway. Setting all four at once is the more useful primitive, and the single assignment is simply its narrow case.

The announcements need some care. The culture name change brings WydatekCultureInfo with it. WydatekKwotaWyswietlana is announced when the amount or the culture differs, and only once when both do. It comes last, after the raw names. In the example, one call to UstawDaneWydatku therefore produces a single announcement of the formatted amount, at which point it reads "£12.50". Setting the same four values again produces nothing at all, which matches how the setters behave now when the value is equal.

I keep the comparisons as they are, with the same != operators on the same types, and I store a field only when its comparison says it differs. That is deliberate for the amount: 12.5 and 12.50 are equal decimals, the present setter leaves the stored one alone in that case, and so does the new method. The results of the comparisons are held in local variables before anything is stored, because comparing after storing would always find the values equal. It also means that a handler which sets another expense value in the middle of the announcements cannot disturb the decision about what still has to be announced.

Nulls need no special path. When the view has no selected expense, the null-conditional reads give null for all four, and these parameters accept null just as the properties do. string.Format writes a null amount as an empty string, so moving from an expense to none announces the formatted amount and lets a view blank it. The culture for a null name is still resolved by GetCultureInfo exactly as before; I leave that lookup alone.

Two of the parameters are adjacent strings, the abbreviation and the culture name, and swapping them would compile without complaint. For that reason I use named arguments in the setters and in UtworzInstancje. The factory switches to the single call because it already has all four values at hand; the stored values of the new record are the same as before. The property names, types and accessors stay, so the presenter's separate assignments still compile and store the same values.

What callers notice is the extra names passed to onPropertyChanged. If some handler treats any announced name as a stored column, it would now meet WydatekCultureInfo and WydatekKwotaWyswietlana, and that still has to be checked, though it seems unlikely for computed values. The presenter's four assignments will now refresh the text but may still pass through "£40.00" until it moves to the single call. That follow-up belongs in the presenter. I also extend the comments on the two computed properties and the header, so the announcement rule is written down where someone would look for it.

A test should attach a listener that records each name and reads WydatekKwotaWyswietlana at that moment. Setting only the amount should give WydatekKwota followed by WydatekKwotaWyswietlana, and setting only the date should give just WydatekDataDodania. The grouped change from 40 en-US to 12.5 en-GB should never yield a reading of "£40.00" or "$12.50", and repeating it should record nothing. One more case should clear everything with nulls and expect an empty formatted amount.

@@ -3,7 +3,9 @@
  * values taken from other entities: the vehicle name, the person's display name, the group, and
  * the date, amount and currency of the linked expense. UtworzInstancje assembles a new added
  * record from the add/edit view. The expense values then feed WydatekKwotaWyswietlana, which is
- * formatted with the culture named in WydatekWalutaNazwaKultury. IloscDniDoKonca counts down to
+ * formatted with the culture named in WydatekWalutaNazwaKultury. The four expense values are
+ * stored and announced in one place, UstawDaneWydatku, which also announces the values computed
+ * from them; the single setters go through it as well. IloscDniDoKonca counts down to
  * DataDo when reminders are on, UsunPowiazanieZWydatkiem hands the unlinking to vWydatek, and an
  * explicit interface setter lets code holding IEncjaPowiazanaZWydatkiem stamp DataModyfikacji.
  */
@@ -47,10 +49,11 @@
             item.OsobaNazwaWyswietlana = widok.Osoba.NazwaWyswietlana;           
             item.Przebieg = widok.Przebieg;
             item.WykluczZAnaliz = widok.WykluczZAnaliz;
-            item.WydatekDataDodania = widok.WybranyWydatek?.DataDodania;
-            item.WydatekWalutaSkrot= widok.WybranyWydatek?.WalutaSkrot;
-            item.WydatekWalutaNazwaKultury = widok.WybranyWydatek?.NazwaKultury;
-            item.WydatekKwota = widok.WybranyWydatek?.Kwota;
+            item.UstawDaneWydatku(
+                dataDodania: widok.WybranyWydatek?.DataDodania,
+                kwota: widok.WybranyWydatek?.Kwota,
+                walutaSkrot: widok.WybranyWydatek?.WalutaSkrot,
+                walutaNazwaKultury: widok.WybranyWydatek?.NazwaKultury);
             item.UstawieniaPojazduZserializowane= widok.Pojazd.UstawieniaPojazduZserializowane;
             item.MiejscePrzegladu = widok.MiejscePrzegladu;
             item.OpisPrzegladu= widok.OpisPrzegladu;
@@ -132,16 +135,17 @@
             }
             set
             {
-                if (_WydatekWalutaNazwaKultury != value)
-                {
-                    _WydatekWalutaNazwaKultury = value;
-                    onPropertyChanged(nameof(WydatekWalutaNazwaKultury));
-                }
+                UstawDaneWydatku(
+                    dataDodania: _WydatekDataDodania,
+                    kwota: _WydatekKwota,
+                    walutaSkrot: _WydatekWalutaSkrot,
+                    walutaNazwaKultury: value);
             }
         }
         /// <summary>
         /// Resolved afresh on every read, by passing the stored culture name to the inherited
-        /// GetCultureInfo helper.
+        /// GetCultureInfo helper. A change of WydatekWalutaNazwaKultury is announced for this
+        /// property too, so bound views know that they have to read it again.
         /// </summary>
         public CultureInfo WydatekCultureInfo
         {
@@ -158,11 +162,11 @@
             }
             set
             {
-                if (_WydatekDataDodania != value)
-                {
-                    _WydatekDataDodania = value;
-                    onPropertyChanged(nameof(WydatekDataDodania));
-                }
+                UstawDaneWydatku(
+                    dataDodania: value,
+                    kwota: _WydatekKwota,
+                    walutaSkrot: _WydatekWalutaSkrot,
+                    walutaNazwaKultury: _WydatekWalutaNazwaKultury);
             }
         }
         public decimal? WydatekKwota
@@ -173,17 +177,18 @@
             }
             set
             {
-                if (_WydatekKwota != value)
-                {
-                    _WydatekKwota = value;
-                    onPropertyChanged(nameof(WydatekKwota));
-                }
+                UstawDaneWydatku(
+                    dataDodania: _WydatekDataDodania,
+                    kwota: value,
+                    walutaSkrot: _WydatekWalutaSkrot,
+                    walutaNazwaKultury: _WydatekWalutaNazwaKultury);
             }
         }
         /// <summary>
         /// Formats the expense amount with the "C" currency pattern of the expense culture; for
         /// example, 12.5 under en-US gives "$12.50". A null amount is written by string.Format as
-        /// an empty string.
+        /// an empty string. The text depends on both WydatekKwota and WydatekWalutaNazwaKultury, and
+        /// a change of either one is announced for this property as well.
         /// </summary>
         public string WydatekKwotaWyswietlana
         {
@@ -200,11 +205,11 @@
             }
             set
             {
-                if (_WydatekWalutaSkrot != value)
-                {
-                    _WydatekWalutaSkrot = value;
-                    onPropertyChanged(nameof(WydatekWalutaSkrot));
-                }
+                UstawDaneWydatku(
+                    dataDodania: _WydatekDataDodania,
+                    kwota: _WydatekKwota,
+                    walutaSkrot: value,
+                    walutaNazwaKultury: _WydatekWalutaNazwaKultury);
             }
         }      
         /// <summary>
@@ -213,6 +218,68 @@
         public void UsunPowiazanieZWydatkiem()
         {
             vWydatek.UsunPowiazanieZWydatkiem(this);
+        }
+        /// <summary>
+        /// Replaces all display values of the linked expense in one step. Every value that differs
+        /// is stored before the first announcement, so a listener never sees the amount of one
+        /// expense with the currency of another. Only values that really changed are announced,
+        /// followed by the values computed from them; WydatekKwotaWyswietlana is announced once,
+        /// even when both the amount and the culture change. Nulls stand for no linked expense.
+        /// </summary>
+        /// <param name="dataDodania">Date of the expense.</param>
+        /// <param name="kwota">Amount of the expense.</param>
+        /// <param name="walutaSkrot">Abbreviation of the expense currency.</param>
+        /// <param name="walutaNazwaKultury">Name of the culture used to format the amount.</param>
+        public void UstawDaneWydatku(
+            DateTime? dataDodania,
+            decimal? kwota,
+            string walutaSkrot,
+            string walutaNazwaKultury)
+        {
+            //Porównanie przed zapisem, powiadomienia dopiero po zapisaniu wszystkich wartości
+            bool zmienionoDate = _WydatekDataDodania != dataDodania;
+            bool zmienionoKwote = _WydatekKwota != kwota;
+            bool zmienionoSkrot = _WydatekWalutaSkrot != walutaSkrot;
+            bool zmienionoKulture = _WydatekWalutaNazwaKultury != walutaNazwaKultury;
+
+            if (zmienionoDate)
+            {
+                _WydatekDataDodania = dataDodania;
+            }
+            if (zmienionoKwote)
+            {
+                _WydatekKwota = kwota;
+            }
+            if (zmienionoSkrot)
+            {
+                _WydatekWalutaSkrot = walutaSkrot;
+            }
+            if (zmienionoKulture)
+            {
+                _WydatekWalutaNazwaKultury = walutaNazwaKultury;
+            }
+
+            if (zmienionoDate)
+            {
+                onPropertyChanged(nameof(WydatekDataDodania));
+            }
+            if (zmienionoKwote)
+            {
+                onPropertyChanged(nameof(WydatekKwota));
+            }
+            if (zmienionoSkrot)
+            {
+                onPropertyChanged(nameof(WydatekWalutaSkrot));
+            }
+            if (zmienionoKulture)
+            {
+                onPropertyChanged(nameof(WydatekWalutaNazwaKultury));
+                onPropertyChanged(nameof(WydatekCultureInfo));
+            }
+            if (zmienionoKwote || zmienionoKulture)
+            {
+                onPropertyChanged(nameof(WydatekKwotaWyswietlana));
+            }
         }
         /// <summary>
         /// Returns null when there is no end date or InformujGdyKoniec is off. Otherwise it returns
